The updater always restarts one hard-coded executable once the files are replaced. A caller that is not that program, or that needs a different or additional program started afterwards, cannot ask for it. The argument parser already half-expects a list of executables, but no flag reaches it, so a `\r` passed today is quietly swallowed. Callers should be able to name the programs to restart after updating with `\r`. Without such a list, today's restart should remain.

Arguments are read as flag-then-values. `\id`, `\a`, `\d` and `\t` each switch `param_name`. The switch below already has a `case "r"` that resolves a name against `program_dir_path` and adds it to `exe_file_paths` when the file exists. But no flag ever sets `param_name` to "r", so that branch cannot run, and `exe_file_paths` is never read. At the end the restart block always builds a path from the fixed `exe_file` name and starts only that. So the half-built idea of letting the caller choose what to restart never took effect.

Take the arguments `\id 1234 \t C:\tmp \a x.tmp|a.dll \r Helper.exe`. Today `\r` matches no flag, so it is handled as a value in mode "a". Splitting it on '|' gives one part, so it is dropped. `Helper.exe` is dropped the same way. After the update only the fixed executable is started. With the change, `\r` switches the mode. `Helper.exe` is resolved in the program directory and, if it exists, it is started instead of the fixed one. With no `\r` at all, or with only names that do not exist, the list stays empty. In that case the fixed executable is started exactly as now. Existing callers therefore see no difference.

I want the fixed name to become the fallback entry of the list, not a separate branch. That keeps one start loop and one place where the rule lives. I keep the list rather than accepting a single name. `case "r"` already adds repeatedly, and the flag design lets one `\r` be followed by several values. I leave the existence check in `case "r"` alone. Missing names are skipped silently, like bad values for the other flags, and validation does not report them. The fallback keeps a typo from leaving the user with nothing running. Names are started in the order given. A name mentioned twice is started twice, because the list is not deduplicated. I also keep the restart bound to `process_id != -1`, and it still runs even when validation failed. `Process.Start` keeps its current behaviour: an exception there is not caught. If one of several executables fails to start, the later ones are not started.

Besides the new flag line and the restart block, the header comment has to change. It says the main executable is started at the end, and it lists the inputs Main reads. Both become incomplete. The comment over the restart block that talks about the fixed name also has to describe the fallback.

A test should pin down four things. Without `\r`, the fixed executable in the program directory is started once. With `\r A.exe B.exe`, where both exist, A and B are started in that order and the fixed one is not. With `\r Missing.exe`, the fixed one is started. An `\a` value placed after `\r` is no longer read as a pair but as an executable name, which is the usual flag-mode behaviour.

@@ -1,10 +1,12 @@
 /*
  * Replaces program files with downloaded copies and then restarts the main program. Main reads
- * flag-prefixed command-line arguments into a process id, a temp directory and pairs of temp file
- * names and target paths. It validates them and logs the first problem to log_error.txt. It then
+ * flag-prefixed command-line arguments into a process id, a temp directory, pairs of temp file
+ * names and target paths, and optional executables to restart. It validates them and logs the
+ * first problem to log_error.txt. It then
  * stops the process with that id so its files can be overwritten, copies each temp file over its
  * target with retries, deletes the temp copy, and logs each step to log_update.txt. Whenever an id
- * was parsed, the main executable is started again at the end, even when validation failed.
+ * was parsed, the executables named after "\r" (or, if none of them exists, the main executable)
+ * are started again at the end, even when validation failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 				else if (arg == "\\a") param_name = "a";
 				else if (arg == "\\d") param_name = "d";
 				else if (arg == "\\t") param_name = "t";
+				else if (arg == "\\r") param_name = "r";
 				else
 					switch (param_name)
 					{
@@ -166,11 +169,16 @@
 				}
 			if (process_id != -1)
 			{
-				// The restart uses a fixed executable name in the program directory, whatever
-				// files were just updated.
-				string exe_file = "PrisariaAntiplagiat.exe";
-				string exe_path = program_dir_path + Path.DirectorySeparatorChar + exe_file;
-				Process.Start(exe_path);
+				// The executables named after "\r" are started in the order given; when none of
+				// them exists, the restart falls back to a fixed executable name in the program
+				// directory, whatever files were just updated.
+				if (exe_file_paths.Count == 0)
+				{
+					string exe_file = "PrisariaAntiplagiat.exe";
+					exe_file_paths.Add(program_dir_path + Path.DirectorySeparatorChar + exe_file);
+				}
+				foreach (string exe_path in exe_file_paths)
+					Process.Start(exe_path);
 			}
 		}
 	}
